The store has typed setters and getters for int, float, bool, long and string, but nothing for double. A double written through the object indexer is saved as its ToString text plus a type suffix and assembly name, and it is indexed as a string. That text depends on the current culture, and some runtimes keep only fifteen digits. I want doubles to be a first-class type, like long: set and read directly, exact across devices and cultures, and listed in their own part of the key index. Doubles saved the old way must still read back.

I want to start from how long is handled, because double should mirror it. PlayerPrefs has no long type, so SetLong calls AddKey(typeof(long), key) and writes the value as a string. GetLong reads that string and parses it. The index keeps long keys under their own entry, KEY_LONG_KEYS. The getter indexer then sees the long type through GetTypeForKey and routes to GetLong. The store therefore knows that a given name holds a long, and the value comes back with the right type.

A double gets none of this today. In the setter indexer, a double matches none of the int, float, bool, long or string branches, so it falls into the last branch. That branch saves SerializeObject(value) followed by GetTypeAndAssemblyString(valueType), and it indexes the key as a string. Take store["ratio"] = 0.1. It stores the text "0.1#T#System.Double#T#" followed by the full assembly name, and "ratio" ends up in the string index. Reading it back goes through the string branch of the getter, which sees the suffix and rebuilds the value through a TypeConverter. It does work, but it carries three weaknesses.

First, SerializeObject is plain ToString, so it uses the current culture. RebuildObject, by contrast, converts with the invariant culture. On a device set to a comma-decimal culture, the text written and the parser reading it disagree. Second, on runtimes whose default double formatting keeps fifteen significant digits, a value like 1.0/3 is written as "0.333333333333333". That does not round-trip to the same double. Third, each stored value carries the assembly's full name, and a caller has no typed way to read it.

I will add SetDouble and GetDouble, shaped like SetLong and GetLong, and give double its own index entry. The name of that new PlayerPrefs entry follows the existing pattern: KEY_DOUBLE_KEYS, holding "database_double_Keys". It goes into KEYSTORAGE_KEYS next to the other five. The constructor and DeleteAll both start the index with an empty double list. That keeps the "one list per storage entry" shape those two places already build by hand.

Once double is in KEYSTORAGE_KEYS, ReadKeys and WriteKeys need no change of their own. ReadKeys loops over KEYSTORAGE_KEYS.Keys, so it will read the double entry. WriteKeys deletes every value in KEYSTORAGE_KEYS, and for a type found there it writes that type's own entry instead of the string fallback. I add the new entry last in the dictionary. According to the ReadKeys comment, type order only matters when one plain key sits under several types, and AddKey prevents that only for keys with the same index string, since it pulls just that string out of every other list.

For the value format I use valueToSet.ToString("R", CultureInfo.InvariantCulture) and parse with double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture). Both need System.Globalization, which the file does not import yet. I chose this over SerializeObject because SerializeObject is also the key-naming function. I don't want to touch its behaviour for keys, and culture-dependent text is exactly what I'm trying to avoid for values. "R" gives text that parses back to the identical double. NumberStyles.Float accepts the exponent form that "R" can produce, for example "1E+20". The invariant NaN and infinity symbols round-trip as well.

I also considered storing doubles through PlayerPrefs.SetFloat and skipping a new index entry. That loses precision on every write, which defeats the point. I considered keeping the suffix format and just fixing its culture, but that still indexes doubles as strings and gives callers no typed access. Storing the value as plain string text, as long does, is the simplest route, and it ignores _onlyUseStrings, because the value is text in either mode.

Old data has to keep working. A double saved earlier through the indexer is listed under the string index, and its value holds the suffix. Through the getter indexer nothing changes: GetTypeForKey returns string, and the string branch rebuilds the double as before. Someone might call GetDouble on such a key directly. In that case plain parsing would throw on "#T#", so GetDouble checks for TYPE_DELIMETER first and passes the text to DeserializeObject. If the result is a double it is returned; otherwise, including when rebuilding fails and gives null, the default is returned. The first time such a key is written again through the indexer, it goes through SetDouble. AddKey then moves it from the string list to the double list and overwrites the lookup table entry, so the data migrates naturally.

In the setter indexer, the new branch sits after the long branch and before the string branch, and it calls SetDouble(key, (double)value). That changes what is written for doubles from now on, but not what callers read back: a double goes in and a double comes out of the indexer. The getter gets a matching double branch after the long branch. As with the other numeric branches, a null default becomes 0.0d before unboxing. A default of another boxed type, such as an int 0 for a double key, throws InvalidCastException, just as the existing comment says for int keys with a string default.

To give an example under the new lines: store.SetDouble("ratio", 1.0 / 3) writes the PlayerPrefs string "ratio" = "0.3333333333333333" and adds "ratio" to the in-memory double list. After PersistData, the entry "database_double_Keys" holds "ratio". A new store with the same prefix then reads that entry in its constructor, GetTypeForKey("ratio") returns double, and store["ratio", null] returns the exact same double. An int key 7 with store.SetDouble(7, 2.5) is indexed as "7#T#System.Int32#T#…" in the double list and stored under "7", just as SetLong would do.

Some edge cases remain. GetDouble on a name that holds a PlayerPrefs float or int gets empty text from PlayerPrefs.GetString and throws FormatException. GetLong has the same behaviour, and I'll note it in a comment rather than hide it. Remove and GetKeys work across all lists, so they need nothing. DeleteAll deletes through the lookup table, which will include double keys. Listeners get FireListeners(key, valueToSet) with the double before any flush, like the other setters. An older build reading data written by this one would not know the double entry. It would probably find such keys only through HasKey and return their text as strings. That is acceptable, because no existing entry changes shape.

Several comments become false and must be fixed. The header says the index is saved in five entries, one per type. The KEYSTORAGE_KEYS summary says "five index entries". The DeleteAll summary says it resets the index to five empty lists. All three become six.

A test should check several things. First, SetDouble followed by PersistData and a reopened store returns the exact double for 1.0/3, both through GetDouble and through the indexer. Second, the double entry lists the key. Third, setting through the indexer with a double now routes to the double index. Fourth, a value saved with the suffix format still comes back from GetDouble as a double. Finally, DeleteAll leaves the double entry empty and HasKey false.

@@ -1,7 +1,7 @@
 /*
  * Stores values in Unity PlayerPrefs under the store's prefix plus the key's ToString text. It
  * also keeps an index of key strings per value type, so a later run can recover each key's type
- * and enumerate keys. The index is saved in five PlayerPrefs entries, one per type, with keys
+ * and enumerate keys. The index is saved in six PlayerPrefs entries, one per type, with keys
  * joined by "||"; non-string keys carry a "#T#" suffix naming their type and assembly, so GetKeys
  * can rebuild them with a TypeConverter. ReadKeys loads the index in the constructor and in Awake.
  * Setters write the value and change only the in-memory index, so PersistData, which rewrites the
@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -34,6 +35,7 @@
         private const string KEY_STRING_KEYS = "database_string_Keys";
         private const string KEY_BOOL_KEYS = "database_bool_Keys";
         private const string KEY_LONG_KEYS = "database_long_Keys";
+        private const string KEY_DOUBLE_KEYS = "database_double_Keys";
 
         private const string DELIMETER = "||";
         private const string TYPE_DELIMETER = "#T#";
@@ -61,7 +63,7 @@
         private readonly string _prefix;
 
         /// <summary>
-        /// Names of the five index entries; WriteKeys writes and deletes only these.
+        /// Names of the six index entries; WriteKeys writes and deletes only these.
         /// </summary>
         private readonly Dictionary<Type, string> KEYSTORAGE_KEYS = new Dictionary<Type, string>()
         {
@@ -69,7 +71,8 @@
             {typeof(int), KEY_INT_KEYS},
             {typeof(string), KEY_STRING_KEYS},
             {typeof(bool), KEY_BOOL_KEYS},
-            {typeof(long), KEY_LONG_KEYS}
+            {typeof(long), KEY_LONG_KEYS},
+            {typeof(double), KEY_DOUBLE_KEYS}
         };
 
         private EventBroadcaster<object> _broadcaster = new EventBroadcaster<object>();
@@ -85,6 +88,7 @@
 
             keys[typeof(int)] = new List<string>();
             keys[typeof(long)] = new List<string>();
+            keys[typeof(double)] = new List<string>();
             keys[typeof(float)] = new List<string>();
             keys[typeof(string)] = new List<string>();
             keys[typeof(bool)] = new List<string>();
@@ -305,6 +309,9 @@
                 else if (valueType == typeof(long)) {
                     SetLong(key, (long)value);
                 }
+                else if (valueType == typeof(double)) {
+                    SetDouble(key, (double)value);
+                }
                 else if (valueType == typeof(string)) {
                     SetString(key, value.ToString());
                 }
@@ -352,6 +359,22 @@
             }
         }
 
+        /// <summary>
+        /// Doubles are always stored as strings, because PlayerPrefs has no double type, and indexed
+        /// as doubles. The text uses the invariant culture and the round-trip format, so the value
+        /// reads back exactly whatever the device's culture.
+        /// </summary>
+        public void SetDouble(object key, double valueToSet, bool flush = false) {
+            AddKey(typeof(double), key);
+            PlayerPrefs.SetString(_prefix + SerializeObject(key), valueToSet.ToString("R", CultureInfo.InvariantCulture));
+
+            this.FireListeners(key, valueToSet);
+
+            if (flush) {
+                PersistData();
+            }
+        }
+
         public void SetInt(object key, int valueToSet, bool flush = false) {
             if (_onlyUseStrings) {
                 AddKey(typeof(int), key);
@@ -450,7 +473,7 @@
         }
 
         /// <summary>
-        /// Deletes each value named in the lookup table, then resets the index to five empty lists
+        /// Deletes each value named in the lookup table, then resets the index to six empty lists
         /// and rewrites the index entries.
         /// </summary>
         public void DeleteAll() {
@@ -463,6 +486,7 @@
 
             keys[typeof(int)] = new List<string>();
             keys[typeof(long)] = new List<string>();
+            keys[typeof(double)] = new List<string>();
             keys[typeof(float)] = new List<string>();
             keys[typeof(string)] = new List<string>();
             keys[typeof(bool)] = new List<string>();
@@ -510,6 +534,12 @@
                         }
                         return GetLong(key, (long)defaultValue);
                     }
+                    else if (type == typeof(double)) {
+                        if (defaultValue == null) {
+                            defaultValue = 0.0d;
+                        }
+                        return GetDouble(key, (double)defaultValue);
+                    }
                     else {
                         if (defaultValue == null) {
                             defaultValue = string.Empty;
@@ -563,6 +593,31 @@
             return long.Parse(GetString(key, string.Empty));
         }
 
+        /// <summary>
+        /// Reads a double written by SetDouble. A double saved earlier through the object indexer,
+        /// as text with the type suffix, is rebuilt instead; if that gives no double, the default
+        /// is returned.
+        /// </summary>
+        public double GetDouble(object key, double def) {
+            if (!HasKey(key)) {
+                return def;
+            }
+
+            string storedData = GetString(key, string.Empty);
+
+            if (storedData.Contains(TYPE_DELIMETER)) {
+                object rebuiltObj = DeserializeObject(storedData);
+                if (rebuiltObj is double) {
+                    return (double)rebuiltObj;
+                }
+                return def;
+            }
+
+            // Doubles are read as invariant text; non-numeric text throws FormatException, as with
+            // GetLong.
+            return double.Parse(storedData, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
         public int GetInt(object key, int def) {
             if (!HasKey(key)) {
                 return def;
